Let the device sequence lookup accept sequences by their scripted names. Each named sequence advertises a scripted name with a leading "@", such as "@DetectChips", but passing that same text to SearchSequence returns the generic Custom attribute. Someone who copies the name a sequence publishes about itself therefore loses its real attribute and help text, with no sign that the name was nearly right. Both "DetectChips" and "@DetectChips" should give the DetectChips attribute. Plain names, the published scripted names, exact-case matching and the Custom fallback for unknown names must stay as they are.

SearchSequence filters the dictionary keys with n.ToString().EqualsOrdinal(input), so the only text that selects an entry is the bare name of its key. The entries for Reset, DetectChips and ConfigureChannels, however, each set ScriptedName to "@" followed by that same key. The class therefore publishes one spelling and recognises another. According to the header comment, anything that is not recognised falls back to the Custom entry, so the mismatch stays silent: the caller receives a valid attribute, just the wrong one.

Take the input "@DetectChips". Under the present lines it is compared with "Reset", "DetectChips", "ConfigureChannels" and "Custom". None of them starts with "@", so the filter yields nothing and the Custom attribute comes back. Under the new lines the DetectChips key also matches through its scripted form, and the caller gets the attribute whose HelpText describes detecting chips on a board. The input "DetectChips" still matches through the first comparison and gives the same attribute as before.

The obvious shortcut is to strip a leading "@" from the input before the existing comparison. I prefer not to touch the input. Stripping needs its own decision about null and empty strings, and a careless TrimStart would also accept "@@Reset", which no entry publishes. Comparing the input with the two complete spellings of each key avoids both questions, because the input is only ever passed as the argument of EqualsOrdinal, exactly as it is today.

Another route is to compare the input with the ScriptedName stored on each attribute. That would make the lookup depend on every entry having filled in that property, and an entry without it could bring a null into the comparison. Building the scripted form from the key gives a non-null string for every key. It also means that "@Custom" matches the Custom key directly, although the result is the same attribute that the fallback already returns for it.

The prefix is currently written out in each of the three entries. If I added a fourth literal inside the lookup, the published names and the accepted names could drift apart again. I therefore put the prefix in one constant and build the name in one small helper, ScriptedNameOf, which both the entries and the lookup call. The resulting strings do not change: Reset still publishes "@Reset", and the other two entries follow the same pattern. Since the prefix is a const, it is safe to use while the static dictionary is being initialised, whatever the order of the fields.

Matching stays strict in every other respect. EqualsOrdinal is probably a plain ordinal string comparison, as its name says, so "@detectchips" remains unknown and still resolves to Custom, just as "detectchips" does now. A lone "@" and an empty string match neither form of any key. I do not want to loosen case or whitespace handling here, because that would change the result for inputs that have nothing to do with the scripted prefix.

The only results that change are those for "@" followed by the name of a key other than Custom. A caller that relies on getting the Custom attribute for such a name would notice, but that is precisely the behaviour being corrected. The signature of SearchSequence is unchanged, and the filter remains a lazy query that Any and FirstOrDefault each evaluate, so the code after it needs no change. The two comments that describe matching on the key's string form alone, in the header and above the query, would become incomplete and have to mention both forms.

A test should pin down that the bare and the scripted spelling of each named sequence return the same attribute instance, and that this attribute carries the expected ScriptedName, for example "@ConfigureChannels". It should also check that an unknown name, a scripted unknown name such as "@Nothing", the doubled prefix "@@Reset" and the wrongly cased "@reset" all return the instance that "Custom" returns. Comparing instances is better than comparing help texts, because the test then survives any rewording of the help.

@@ -1,8 +1,8 @@
 /*
  * Maps device sequence ids to transaction attributes that mark them scriptable and hold their help
  * text, and resolves a sequence name string to one of those attributes. SearchSequence compares
- * the input with each key's string form and falls back to the Custom entry, so an unknown name
- * still yields an attribute.
+ * the input with each key's string form and with its scripted form, which is the same name behind
+ * the "@" prefix. It falls back to the Custom entry, so an unknown name still yields an attribute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +13,17 @@
 {
     public static class DeviceSequenceAttributeLookup
     {
+        // Marks a sequence name as scripted. The entries below publish their names with it, and
+        // SearchSequence accepts names that carry it.
+        private const string ScriptedNamePrefix = "@";
+
         private static Dictionary<DeviceSequenceId, TransactionAttribute> availableAttributes = 
             new Dictionary<DeviceSequenceId, TransactionAttribute>()
             {
                 {
                     DeviceSequenceId.Reset, new TransactionAttribute()
                     {
-                        IsScriptable = true, ScriptedName = "@" + DeviceSequenceId.Reset,
+                        IsScriptable = true, ScriptedName = ScriptedNameOf(DeviceSequenceId.Reset),
                         HelpText =" A sequence to initiate a reset from software. " +
                                   "This should bring the device out of reset and establish basic communications "
                     }
@@ -27,14 +31,14 @@
                 {
                     DeviceSequenceId.DetectChips, new TransactionAttribute()
                     {
-                        IsScriptable = true, ScriptedName = "@" + DeviceSequenceId.DetectChips,
+                        IsScriptable = true, ScriptedName = ScriptedNameOf(DeviceSequenceId.DetectChips),
                         HelpText =  " A sequence to detect chips that are present on a board, board level only "
                     }
                 },
                 {
                     DeviceSequenceId.ConfigureChannels, new TransactionAttribute()
                     {
-                        IsScriptable = true, ScriptedName = "@" +DeviceSequenceId.ConfigureChannels,
+                        IsScriptable = true, ScriptedName = ScriptedNameOf(DeviceSequenceId.ConfigureChannels),
                         HelpText  = " A sequence to configure channels for data capture "
                     }
                 },
@@ -50,13 +54,29 @@
             };
 
 
+        // Builds the name under which a sequence is published to scripts, for example "@Reset".
+        private static string ScriptedNameOf(DeviceSequenceId id)
+        {
+            return ScriptedNamePrefix + id;
+        }
+
+        // True if the input is the plain or the scripted name of the sequence.
+        private static bool IsNameOf(DeviceSequenceId id, string input)
+        {
+            return id.ToString().EqualsOrdinal(input) || ScriptedNameOf(id).EqualsOrdinal(input);
+        }
+
+        /// <summary>
+        /// Resolves a sequence name to its transaction attribute.
+        /// </summary>
+        /// <param name="input">The plain name ("Reset") or the scripted name ("@Reset").</param>
+        /// <returns>The attribute of the named sequence, or the Custom attribute if none matches.</returns>
         public static TransactionAttribute SearchSequence(string input)
         {
-
-
-            // Matches on the key's string form, so the input "DetectChips" selects the DetectChips
-            // entry. The query is lazy and runs once for Any and again for FirstOrDefault.
-            var matchedAttribute = availableAttributes.Keys.Where(n => n.ToString().EqualsOrdinal(input));
+            // Matches on either form of the key's name, so the inputs "DetectChips" and
+            // "@DetectChips" both select the DetectChips entry. The query is lazy and runs once
+            // for Any and again for FirstOrDefault.
+            var matchedAttribute = availableAttributes.Keys.Where(n => IsNameOf(n, input));
 
             if (matchedAttribute.Any())
             {
